Proxy settings in the local config file are shared by every bank, so an installation that reaches one bank through a different proxy cannot express that. A bank's own section can already override the Url when OverwriteParameters is "Y". Let that section also carry its own Proxy, WinHttpSetCredentialsU and WinHttpSetCredentialsP. Banks that name no proxy of their own must keep using the shared settings.

GetSobacoParams treats the two kinds of connection setting differently. The Url can be replaced per bank: when OverwriteParameters in the section named after the bank id reads "Y" in any case, the Url key of that section wins and the current value is the fallback. The three proxy values are always read from the WinHttpProxy section, whatever the bank. A bank section that names a Proxy is therefore ignored, even with the override switched on.

The existing switch is the natural gate. Someone who sets OverwriteParameters to "Y" is already saying that this bank's section takes precedence, so a second flag would only add one more thing to forget. I keep the answer to that check in a local and use it for both the Url and the proxy. The key names stay those of the shared section, so a proxy block can be copied into a bank section unchanged.

The obvious approach is to mirror the Url line and give each of the three keys its own fallback to WinHttpProxy. I don't want that, because the three values belong together. A bank proxy that needs no login would then be paired with the shared user and password, which belong to another proxy. So I choose the section once, by whether the bank section has a non-blank Proxy, and read all three values from it. A user or password missing there becomes empty, just as it does in the shared section today.

Take bank "8252" with OverwriteParameters "Y", Proxy "bankproxy" and no credentials, while WinHttpProxy holds "sharedproxy", "u1" and "p1". At present HttpProxy is "sharedproxy" with "u1" and "p1"; afterwards it is "bankproxy" with two empty strings. If the same section has only a Url key, the bank proxy reads as empty, the shared section is chosen, and the result is "sharedproxy", "u1", "p1" both before and after. With OverwriteParameters at "N" or absent, the bank's Proxy key isn't consulted at all. One visible difference remains: a section that already has the override on and happens to contain a Proxy key starts to have that key honoured, which is the purpose. A blank Proxy means "use the shared one", so this offers no way to ask for a direct connection for a single bank; that would need a separate convention.

Tests should pin down four cases with a fake config manager: override on with a full bank proxy, override on with a proxy but no credentials, override on without a proxy, and override off with a bank proxy present. The second matters most, since it proves that values from the two sections never mix. The Url result should be asserted alongside, because it now depends on the same local. The worker builds the job from just the platform manager and the contract, so nothing changes for it. The comment saying that the proxy settings come from WinHttpProxy for every bank stops being true and has to be reworded.

@@ -158,14 +158,17 @@
                 // The override applies only when OverwriteParameters reads "Y" in any case, and
                 // the default is "N". The current Url is passed as the fallback, so a missing Url
                 // key keeps the built-in value.
-                if (SpecificPlatform.ConfigManager.GetProfileValue(ContractDetailDto.BankId, "OverwriteParameters", "N", ".\\isclnt.config.txt").ToUpper() == "Y"  )
+                bool overwriteParameters = SpecificPlatform.ConfigManager.GetProfileValue(ContractDetailDto.BankId, "OverwriteParameters", "N", ".\\isclnt.config.txt").ToUpper() == "Y";
+                if (overwriteParameters)
                     p.Url = SpecificPlatform.ConfigManager.GetProfileValue(ContractDetailDto.BankId, "Url", p.Url, ".\\isclnt.config.txt");
 
-                // The proxy settings come from the WinHttpProxy section for every bank and are
-                // empty when the keys are missing.
-                p.HttpProxy = SpecificPlatform.ConfigManager.GetProfileValue("WinHttpProxy", "Proxy", String.Empty, ".\\isclnt.config.txt");
-                p.HttpProxyUser = SpecificPlatform.ConfigManager.GetProfileValue("WinHttpProxy", "WinHttpSetCredentialsU", String.Empty, ".\\isclnt.config.txt");
-                p.HttpProxyPassword = SpecificPlatform.ConfigManager.GetProfileValue("WinHttpProxy", "WinHttpSetCredentialsP", String.Empty, ".\\isclnt.config.txt");
+                // The proxy settings come from the WinHttpProxy section, unless the override is on
+                // and the bank's own section names a proxy. All three values are read from the
+                // same section and are empty when the keys are missing there.
+                string proxySection = overwriteParameters ? GetProxySection(ContractDetailDto.BankId) : "WinHttpProxy";
+                p.HttpProxy = SpecificPlatform.ConfigManager.GetProfileValue(proxySection, "Proxy", String.Empty, ".\\isclnt.config.txt");
+                p.HttpProxyUser = SpecificPlatform.ConfigManager.GetProfileValue(proxySection, "WinHttpSetCredentialsU", String.Empty, ".\\isclnt.config.txt");
+                p.HttpProxyPassword = SpecificPlatform.ConfigManager.GetProfileValue(proxySection, "WinHttpSetCredentialsP", String.Empty, ".\\isclnt.config.txt");
                 p.LanguageCode = languageCode;
                 return p;
             }
@@ -181,5 +184,17 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the config section that holds the proxy settings for a bank whose parameters
+        /// are overwritten: its own section if that names a proxy, otherwise the shared one.
+        /// </summary>
+        string GetProxySection(string bankId)
+        {
+            // Only the Proxy key decides, so the credentials of one proxy are never combined
+            // with the address of another.
+            string bankProxy = SpecificPlatform.ConfigManager.GetProfileValue(bankId, "Proxy", String.Empty, ".\\isclnt.config.txt");
+            return String.IsNullOrWhiteSpace(bankProxy) ? "WinHttpProxy" : bankId;
+        }
     }
 }
